Once a player taps Novice, Expert or Master on the start page, there is no way back to the "last mode used" behaviour short of leaving the page. Pressing the highlighted mode button again should clear the choice. Each area would then again open with the mode stored for it.

iMode starts at 0 in the constructor, and AreaItemTapped treats 0 as "no explicit choice". In that default branch it words the message with "El Modo seleccionado de la última vez es " and picks the mode from App.db.GetMode for the tapped area. Once Novice_Clicked, Expert_Clicked or Master_Clicked runs, iMode becomes 1, 2 or 3. None of the handlers ever sets it back to 0. A player who tried a mode and changed their mind is stuck with an explicit mode for every area, even though the page supports the per-area mode.

A toggle on the already-selected button fits how the three buttons already behave. They act as a single-choice group that enlarges and bolds the active one, so pressing the active one again is the natural way to deselect it. A fourth "last used" button would also work, but it needs a new control in the XAML. A toggle needs nothing outside this class. Each handler gets a guard at the top: if iMode already equals that button's value, it calls a small shared helper and returns. The helper sets iMode to 0 and puts all three buttons back to Small with no bold. That is the same unselected look the handlers already give the other two buttons. The XAML probably starts the buttons at their own default size, so the cleared look may differ slightly from the first load. I accept that because it matches the existing "not selected" styling. The doc comment on the handlers is extended to describe the toggle.

Examples. Today, pressing Expert twice leaves iMode at 2, and tapping EPC shows "Has seleccionado jugar como Experto". With the toggle, the second press sets iMode to 0. Tapping EPC then shows the stored mode for EPC, for example "El Modo seleccionado de la última vez es Principiante" when GetMode returns 1. Pressing Novice and then Master still moves straight from 1 to 3 with no clearing, because the guard only fires on the same button.

A test should check these cases. A double press on any mode button gives iMode 0. A press on a different button still switches modes. ModeMessagePage then receives 0 as the explicit mode alongside the stored area mode.

@@ -228,11 +228,29 @@
 		}
 
 		/// <summary>
+		/// Clears the explicit mode choice so the last mode used per area applies again.
+		/// </summary>
+		void ClearMode()
+		{
+			iMode = 0;
+			bNovice.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+			bNovice.FontAttributes = FontAttributes.None;
+			bExpert.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+			bExpert.FontAttributes = FontAttributes.None;
+			bMaster.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+			bMaster.FontAttributes = FontAttributes.None;
+		}
+
+		/// <summary>
 		/// Each mode button enlarges and bolds itself and resets the other two, so only one mode
-		/// looks selected.
+		/// looks selected. Pressing the selected button again clears the choice (iMode 0).
 		/// </summary>
 		void Novice_Clicked(object sender, EventArgs e)
 		{
+			if (iMode == 1) {
+				ClearMode ();
+				return;
+			}
 			iMode = 1;
 			bNovice.FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
 			bNovice.FontAttributes = FontAttributes.Bold;
@@ -246,6 +264,10 @@
 
 		void Expert_Clicked(object sender, EventArgs e)
 		{
+			if (iMode == 2) {
+				ClearMode ();
+				return;
+			}
 			iMode = 2;
 			bNovice.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 			bNovice.FontAttributes = FontAttributes.None;
@@ -259,6 +281,10 @@
 
 		void Master_Clicked(object sender, EventArgs e)
 		{
+			if (iMode == 3) {
+				ClearMode ();
+				return;
+			}
 			iMode = 3;
 			bNovice.FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
 			bNovice.FontAttributes = FontAttributes.None;
